The script for update 44 states each 2021 form code twice and repeats the same column list and dates for every row, so a slip between a check and its insert would go unnoticed. Its end date also fails under day-first sessions. State each form once, fill in only what is missing, and load under any session date order.

The script is eight pairs of IF NOT EXISTS and INSERT against SAffordableCareActFormOptionDetails. Within a pair the FormCode appears once in the guard and once in the VALUES list, and nothing ties the two together. If they ever differed, the guard would test one code and the insert would write another, so a repeated run could add a duplicate or skip a row. The only things that really vary between pairs are BaseFormCode, FormCode and IsEmployeeForm; the column list and both dates are copied each time.

The dates are a second weakness. They are written as month/day/year, and the comment above the script admits that they depend on the session setting. Under a day-first session '12/31/2021' has no valid month and the conversion fails. Written as '20210101' and '20211231', they give the same days whatever the session language or date order, and a month-first session stores what it stores today.

I want one INSERT that selects from a VALUES list of eight rows and filters with NOT EXISTS on FormCode. The code then sits in one place and serves both the check and the insert. Correcting only the date text would leave the duplication, and a MERGE brings in matching clauses I have no use for, since an existing row must stay unmodified. On a table that holds only '21B1094B', the present script skips the first insert and runs the other seven; the new statement filters out that one row and inserts the same seven. On a table that already has all eight, both insert nothing. The closing GO line stays, because whatever runs the script probably splits on it.

Two differences deserve attention. The eight rows now go in as a single statement, so a failure on one leaves none of them behind, where separate inserts could leave some. The order in which rows are written is also no longer fixed, which matters only if something relies on it, and I doubt that. If the FormCode column has a collation other than the database default, the comparison with the list should be checked. A test should run the script on an empty, a partly filled and a full table, once under SET DATEFORMAT dmy, and expect one row per code with the right flag and dates. The header comment speaks of every INSERT, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Registers update 44, which inserts the eight 2021 rows into SAffordableCareActFormOptionDetails.
- * Every INSERT runs only when no row with its FormCode exists, so partial or repeated runs end
- * with one row per code.
+ * A single INSERT adds only the rows whose FormCode does not exist yet, so a repeated run, or a
+ * run over a partly filled table, ends with one row per code.
  */
 namespace SelleNex.JobProcessors.DbUpdates
 {
@@ -15,25 +15,22 @@
             // '1094-B' rows and the five '1094-C' rows follow the same split as earlier years:
             // IsEmployeeForm is 0 for 1094 codes and 1 for 1095 codes, so '21B1094C3' gets 0 and
             // '21B1095C' gets 1. An existing row is matched on FormCode alone and is not modified.
-            // The date text is parsed as month/day/year under the session setting, and GO is a
-            // client-side batch separator.
+            // The dates are written as yyyymmdd, which reads the same under every session setting,
+            // and GO is a client-side batch separator.
             _sql = @"
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1094B') 
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','21B1094B','01/01/2021','12/31/2021',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1095B')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','21B1095B','01/01/2021','12/31/2021',1)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1095BCONT')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','21B1095BCONT','01/01/2021','12/31/2021',1)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1094C1')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','21B1094C1','01/01/2021','12/31/2021',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1094C2')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','21B1094C2','01/01/2021','12/31/2021',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1094C3')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','21B1094C3','01/01/2021','12/31/2021',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1095C')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','21B1095C','01/01/2021','12/31/2021',1)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '21B1095CCONT')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','21B1095CCONT','01/01/2021','12/31/2021',1)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm)
+                SELECT v.BaseFormCode, v.FormCode, '20210101', '20211231', v.IsEmployeeForm
+                FROM (VALUES
+                    ('1094-B','21B1094B',0),
+                    ('1094-B','21B1095B',1),
+                    ('1094-B','21B1095BCONT',1),
+                    ('1094-C','21B1094C1',0),
+                    ('1094-C','21B1094C2',0),
+                    ('1094-C','21B1094C3',0),
+                    ('1094-C','21B1095C',1),
+                    ('1094-C','21B1095CCONT',1)
+                ) AS v(BaseFormCode,FormCode,IsEmployeeForm)
+                WHERE NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails d WHERE d.FormCode = v.FormCode)
                 GO -- Script Break
             ";
         }
